When a module fails during a group firmware upgrade, its status message is always "Download failed", whether it never answered the download mode command, stopped while taking the file, or took the whole file but did not return to normal mode. Each case needs different action from the operator. Make the failure message say which step failed, still beginning with "Download failed". Statuses, successful results and the command sequence should stay unchanged.

The upgrade of one module is a chain of three steps joined with && into a single ok flag: the "$AAD" command, the file transfer through FormDownload_41XX.SendFirmware, and the "#AAOS" command, whose reply must start with "!" and the address. By the time the status event is raised, only a true or false is left, so every failure carries the same text. The information exists while the chain runs and is thrown away at the end. That matters because the three outcomes leave the module in different conditions. If the first command fails, no packet has gone out. If the transfer fails, the switch back is never sent, so the module is probably still in download mode. If only the last step fails, the file has been sent and the module may just need to be switched to normal mode again.

I want to move the three steps into a private method that returns null on success, or the message for the step that stopped it. Early returns keep the present short-circuit order: no file is sent after a failed first command, and no switch back after a failed transfer. I could track the step in a variable next to the && chain, but the chain would then have to be split inside the loop anyway, and the loop is easier to read if it only turns the result into a status. New DeviceStatus values are another possibility, but other code probably switches on that type, and the event already has a message argument for this kind of detail. The presenter subscribes to that event with the same handler signature, so nothing has to change there for it to compile.

Take address 5. If the module does not answer "$05D", the event carries Failed with "Download failed" today; it will carry Failed with "Download failed: no answer to the download mode command". If the file goes through but "#05OS" is answered with "?05", the text today is again "Download failed"; it will become "Download failed: file sent, but return to normal mode not confirmed". A reply beginning "!05" still gives Successed and an empty message.

The wording has to stay within what the code knows. A failed last step covers both a missing reply and a wrong one, so I say "not confirmed" and do not claim the module refused. For a broken transfer I say the module may still be in download mode, because I have not checked how SendFirmware leaves it. Keeping "Download failed" at the front helps anything that looks for that beginning; an exact comparison with the old text would break, and the presenter should be checked for one. The lock on m_adamCom must still cover all three steps, so the loop keeps it around the call.

A test should pin down one message per failing step, with the status Failed in each, and that the next module is still tried afterwards. It should also check that no "#AAOS" goes out after a failed transfer, and that success still reports an empty message.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Puts each module into download mode ("$AAD"), sends it the file in 64-byte packets and
         /// switches it back to normal mode ("#AAOS", as the download page's Switch to Normal).
-        /// A failed module is marked Failed and the next one is tried.
+        /// A failed module is marked Failed, with a message that names the step it failed at, and
+        /// the next one is tried.
         /// </summary>
         public Task GroupFwUpgradeAsync(List<DeviceInfo> devList, string fileName, CancellationToken ct)
         {
@@ -85,19 +86,33 @@
                 {
                     DeviceInfo dev = devList[i];
                     EvtUpdateDeviceStatus?.Invoke(dev.Address, DeviceStatus.Downloading, "");
-                    bool ok;
+                    string failure;
                     lock (m_adamCom)
                     {
-                        string reply, aa = dev.Address.ToString("X02");
-                        ok = m_adamCom.AdamTransaction("$" + aa + "D\r", out reply) &&
-                             FormDownload_41XX.SendFirmware(m_adamCom, (byte)dev.Address, file, packetTotal, 0, false,
-                                 packet => EvtUpdateProgressPercentage?.Invoke(packetTotal - 1, packet)) &&
-                             m_adamCom.AdamTransaction("#" + aa + "OS\r", out reply) && reply.StartsWith("!" + aa);
+                        failure = UpgradeModule(dev, file, packetTotal);
                     }
-                    dev.Status = ok ? DeviceStatus.Successed : DeviceStatus.Failed;
-                    EvtUpdateDeviceStatus?.Invoke(dev.Address, dev.Status, ok ? "" : "Download failed");
+                    dev.Status = failure == null ? DeviceStatus.Successed : DeviceStatus.Failed;
+                    EvtUpdateDeviceStatus?.Invoke(dev.Address, dev.Status, failure ?? "");
                 }
             }, ct);
         }
+
+        /// <summary>
+        /// Runs the upgrade steps of one module; the caller holds the lock on the port. Returns
+        /// null when all steps succeeded, otherwise the message for the step that failed. The
+        /// steps after a failed one are not sent.
+        /// </summary>
+        private string UpgradeModule(DeviceInfo dev, byte[] file, int packetTotal)
+        {
+            string reply, aa = dev.Address.ToString("X02");
+            if (!m_adamCom.AdamTransaction("$" + aa + "D\r", out reply))
+                return "Download failed: no answer to the download mode command";
+            if (!FormDownload_41XX.SendFirmware(m_adamCom, (byte)dev.Address, file, packetTotal, 0, false,
+                    packet => EvtUpdateProgressPercentage?.Invoke(packetTotal - 1, packet)))
+                return "Download failed: file transfer stopped, module may still be in download mode";
+            if (!m_adamCom.AdamTransaction("#" + aa + "OS\r", out reply) || !reply.StartsWith("!" + aa))
+                return "Download failed: file sent, but return to normal mode not confirmed";
+            return null;
+        }
     }
 }
